The process specification dialog ignores the Escape key, so anyone working from the keyboard has to reach for the mouse to leave it. Pressing Escape should dismiss the dialog with the same outcome as closing it from the title bar. The existing refusal to close on a failed specification check must still hold, and Escape must stay available to whichever field is using it.

The form itself does very little: it hosts a SpecificationControl, sets its size, icon and title, and handles FormClosing. Nothing in that setup assigns a cancel button, and that is what Windows Forms needs before it acts on Escape by itself. The key therefore travels up from the focused field, reaches the form and is dropped. For an edit dialog this is a gap, because Escape is what most people try first when they want to back out.

Setting CancelButton would be the usual remedy, but it needs a button, and any buttons probably belong to the hosted control, not to the form. KeyPreview or ProcessCmdKey would also catch the key, but too early: an open drop-down list or a grid cell in edit mode needs Escape for itself. ProcessDialogKey suits this better, since a focused control that treats Escape as its own input, or handles it as a dialog key, consumes it before the form is asked. I call the base implementation first, so if a cancel button is ever assigned, it still takes precedence.

For the closing itself I use Close() and do not set DialogResult or bypass the handler. Close() raises FormClosing, so the rule there keeps applying: a control whose DialogResult is OK must pass CheckSpecification. It is tempting to let Escape skip that check, but the code that opened the dialog may well read the control's result afterwards, and a control still saying OK over a specification that failed its check would then look accepted. The cost is that if the control keeps OK after a refused close, Escape is refused too, just as the title bar button is. Whether the control resets its result at that point still has to be checked.

Take a control whose DialogResult is Cancel. Today Keys.Escape leaves the dialog open; with the override, the base call returns false, the key matches, Close() runs and the handler lets it through. With DialogResult OK and CheckSpecification returning false, the same key reaches the handler, e.Cancel becomes true and the dialog stays. Keys.Shift | Keys.Escape is not equal to Keys.Escape, so it falls through with false. I compare the whole value on purpose, so that only the plain key closes the dialog.

The factory creates the dialog with the parameterless constructor, which needs no change, so the key works there without further wiring. The comment at the top and the one in the closing handler should both mention Escape, since it is now another way into that check. Tests should pin down that Escape closes the form when the control's result is not OK, that it leaves the form open when the result is OK and the check fails, and that Escape with a modifier does nothing.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size Windows Forms dialog that hosts a SpecificationControl added by its caller. It
- * refuses to close while that control reports OK but its specification check fails.
+ * refuses to close while that control reports OK but its specification check fails. A plain Escape
+ * that no hosted control uses closes it like the title bar button, under the same refusal.
  * InitializeComponent sets the size, icon and title and wires the FormClosing handler.
  */
 using System.ComponentModel;
@@ -38,13 +39,39 @@
             return control;
         }
 
+        /// <summary>
+        /// Closes the dialog on a plain Escape. A focused control that needs the key, such as an
+        /// open drop-down list, consumes it before it gets here.
+        /// </summary>
+        /// <param name="keyData">The key to process, including its modifiers.</param>
+        /// <returns>true if the key was used; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class goes first, so that a cancel button, if one is set, keeps Escape.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            // Comparing the whole value leaves Escape with Shift, Ctrl or Alt alone.
+            if (keyData != Keys.Escape)
+            {
+                return false;
+            }
+
+            // Close raises FormClosing, so the specification check still applies.
+            Close();
+            return true;
+        }
+
         private void SpecificationDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             SpecificationControl control = GetSpecificationControl();
             if (control != null)
             {
-                // Only an OK result is checked; any other result lets the dialog close. Setting
-                // e.Cancel keeps the dialog open when the check fails.
+                // Only an OK result is checked; any other result lets the dialog close. This holds
+                // for Escape as well as for the title bar button. Setting e.Cancel keeps the dialog
+                // open when the check fails.
                 if (control.DialogResult == DialogResult.OK && !control.CheckSpecification())
                 {
                     e.Cancel = true;
